The monthly report (the date breakdown from the reporting backend) comes back sorted by month number only, and the year is ignored. When the chosen period crosses the turn of the year, the result is out of calendar order. For example, November and December 2023 end up after January and February 2024, so charts and pivot tables built from the list read backwards across the year change. The rows should come back in calendar order: by year, then by month. Reports that cover a single year must stay exactly as they are today.

The date breakdown is the only method in this service that builds its own request and post-processes the rows itself instead of handing everything to the shared helper. After deserializing, it rebuilds each row so that it carries a month label, sorts the list, and then localizes the month word in each label. The sort is the problem. The chain ends in `.ToList().OrderBy(d => d.Mes).ToList()`, so the only key is `Mes`. `Año` plays no part at all.

The comment above the chain states this openly. It says rows are "ordered by Mes alone, ignoring Año, so the same month of two years ends up adjacent". It describes the behaviour accurately, but the behaviour is not what a monthly report needs. Each row carries both `Año` and `Mes`, and the point of a per-month breakdown is to read along a timeline. Grouping all Januaries together regardless of year only makes sense for a seasonal comparison, and nothing in this method labels or presents the data that way. The labels carry the month but not the year.

The request this method sends probably includes a from and to date taken from the filter. A user can therefore easily ask for a period such as November 2023 to February 2024. That is exactly the case where month-only ordering breaks down, because the month numbers wrap around from 12 back to 1.

Take rows that arrive from the server as (2024, 1), (2023, 11), (2024, 2), (2023, 12). With the present line, `OrderBy(d => d.Mes)` gives (2024, 1), (2024, 2), (2023, 11), (2023, 12), which is January, February, November, December. The last two belong before the first two. With the year as the primary key and the month as the secondary key, the same input gives (2023, 11), (2023, 12), (2024, 1), (2024, 2). That is calendar order.

I could fix this in the UI, by having the page sort the pivot source itself, or by sorting on the localized label. The label is the wrong key. It holds only the two-digit month and the month word, so sorting on it has exactly the same blind spot as sorting on `Mes`. Sorting in the page would leave this method returning an order that every other caller would have to correct too. The method already takes responsibility for ordering, and the comment documents that it does, so the right place to get the order right is here.

The change itself is small. I keep `OrderBy` and key it on `Año`, then add `ThenBy(d => d.Mes)`. LINQ's `OrderBy`/`ThenBy` pair is a stable sort, just as the single `OrderBy` is today. Rows that share both year and month keep the order the server sent them in. That matters because the same year and month can appear once per employee, since rows carry `Empleado`. Today those rows keep server order among themselves, and they will continue to.

While touching that line I also drop the intermediate `.ToList()` between `Select` and `OrderBy`. Materialising a list only to sort it into another list does nothing. `OrderBy` works on the projected sequence directly, and the final `.ToList()` is still there to produce the `List<ReportingFechaDTO>` that the method's signature promises.

Rows with no month change position slightly. Today `Mes` is compared with the default comparer for a nullable value, which puts null first, so every row without a month lands at the very front of the whole list. After the change those rows still sort first, but only within their own year. They now appear at the start of their year's block instead of all together at the top. That is a caller-visible difference for data spanning several years, and I think it is the consistent one: a row that knows its year but not its month belongs with that year.

If `Año` is a nullable type on the DTO, which is probably not the case but still has to be checked, rows without a year would sort ahead of everything, following the same null-first rule. Either way the sort compiles, because `OrderBy` accepts both `int` and `int?` keys.

For a report confined to a single year, the result is identical to today. Every row then ties on `Año`, so the primary sort leaves the server order untouched because it is stable. `ThenBy(d => d.Mes)` then sorts on the same key that `OrderBy(d => d.Mes)` used before, with the same null-first handling and the same stability. The output list is element for element the same as before. This is important because the existing tests call `GetDataFechasAsync` with `Group1` and compare Spanish and English runs. As long as that data covers one year, their expectations should not move.

Nothing else in the method depends on the order. The localization loop that follows goes row by row over whatever order it receives, and it only touches rows whose month label is set. Month labels are computed per row before sorting, so they are unaffected. The error path, the request payload and the label format all stay as they are. The caller in the reports page simply assigns the returned list to the date pivot's data source, so it picks up the corrected order with no changes of its own.

The comment above the chain has to be rewritten, because it would otherwise claim the opposite of what the code does. The new wording says rows are ordered by `Año` and then by `Mes` within a year, and explains why: a range that crosses the year change must read in calendar order. It keeps the note about stability, now attributed to `OrderBy` and `ThenBy` together, and states that rows without a month come first within their year rather than first overall.

A test should pin this down with a stubbed response whose rows span two years and arrive out of order, such as the four-row example above. It should assert that the returned `Año`/`Mes` pairs come back as November 2023, December 2023, January 2024, February 2024. A second case should include two rows with the same year and month but different employees, and check that they keep their server order. A third should add a row with no month in the later year and check that it sits at the head of that year's block, not at the front of the list. The existing single-year tests act as the regression check that nothing changes when only one year is present.

@@ -104,9 +104,10 @@
                     {
                         var result = await streamReader.ReadToEndAsync();
                         // Each row is rebuilt with MesText derived from its month number, then
-                        // ordered by Mes alone, ignoring Año, so the same month of two years ends
-                        // up adjacent. OrderBy is stable, so such ties keep server order, and rows
-                        // with no month sort first.
+                        // ordered by Año and, within a year, by Mes, so a range that crosses the
+                        // turn of the year reads in calendar order. OrderBy and ThenBy are stable,
+                        // so rows of the same year and month keep server order, and within a year
+                        // rows with no month sort first.
                         var resultToReturn = JsonConvert.DeserializeObject<IEnumerable<ReportingFechaDTO>>(await httpResponse.Content.ReadAsStringAsync())
                             .Select(d => new ReportingFechaDTO
                             {
@@ -116,7 +117,10 @@
                                 Empleado = d.Empleado,
                                 CantidadTickets = d.CantidadTickets,
                                 SumaImportes = d.SumaImportes
-                            }).ToList().OrderBy(d => d.Mes).ToList();
+                            })
+                            .OrderBy(d => d.Año)
+                            .ThenBy(d => d.Mes)
+                            .ToList();
 
                         // The label is split after its three-character prefix: for Mes 3, "03
                         // Marzo" gives m1 "03 " and m2 "MARZO". Only "MARZO" goes to the
